Tapping the ticket counter on the arena screen only pops up a hint reading "Arena Tickets". The timer next to it covers the next single ticket, so a player who wants to know when the whole set will be back has to multiply it out by hand, even though the game already works that figure out for its local notification. While tickets are missing, the hint should also say how long until they are full, and stay correct for as long as it is open. With full tickets it should read as it does today. The timer text and the notification timing must not change.

The ticket hint is the least informative thing on this screen. Its click handler assigns the fixed string "Arena Tickets" and then positions the hint at the mouse. The one question a player is likely to have when tapping a ticket counter is when it will be full again, and nothing in that handler answers it.

The number itself already exists. In the ticket coroutine, when the count is below the cap, tixFullSeconds is the gain interval times the missing tickets, less the time since the last refresh, and it goes straight to QueueArenaLivesFullLocalNotification. It is a local inside a nested branch, so the hint cannot reach it. The cause is therefore placement rather than missing data: the calculation has to live somewhere both users can call.

I move it into GetSecondsToFullTickets, which takes the ticket count and the last refresh time as arguments. Reading the user record inside the method would be shorter, but the coroutine already holds currArenaTix and lastArenaTixRegen, and passing them in keeps the notification working from exactly the values it uses now. The two results then cannot drift apart, which matters because a hint that disagrees with the notification is worse than no hint.

Storing tixFullSeconds in a field for the hint to read would be the tempting shortcut. It does not work, because that block is about updating the notification and the ticket text when the count changes, so the stored figure would go stale between tickets. The hint needs a fresh reading of the server time, so it calls the method itself.

The hint also has to stay right while it is open, since it can sit there until the next press. I give it its own small coroutine, UpdateTicketHintCoroutine, which runs until the left button is held or _isShowing goes false. That is the same condition the comment on SetInactiveOnClickCoroutine gives for hiding the hint, so the text stops being written when the hint goes away and cannot overwrite a different hint opened by a later tap. Starting it in place of the old assignment is enough, because a Unity coroutine runs up to its first yield straight away, so the text is in place before the handler goes on to position the hint. Hiding stays with the existing coroutine.

Take an interval of 600 seconds, a cap of 5, 2 tickets and 130 seconds since the last refresh. Today the timer shows "(7:50)" and the hint says only "Arena Tickets". With the new code the timer still shows "(7:50)", and the hint has a second line, "Full in 27:50", from 600 times 3 minus 130, which is 1670 seconds. With 4 tickets and 100 seconds elapsed, the notification is queued for 500 seconds both before and after, and the hint reads "Full in 8:20".

The edges are at the cap and around the moment a ticket lands. At or above the cap the method returns 0 before looking at the clock, so an old or slightly early refresh time cannot produce a countdown, and the hint keeps its present wording. Below the cap I clamp at 0, because the ticket coroutine only runs every half second and the hint may look at the clock just after the last interval has elapsed but before the ticket is credited. For the notification this clamp should never bite, since by that point the elapsed time is probably no more than one interval. Crediting a ticket earlier on causes no jump either: at 601 seconds with 2 tickets the result is 1199, and with 3 tickets and 1 second elapsed it is also 1199.

The timer builds its minutes and padded seconds inline, and the hint wants the same look, so I put that in FormatMinutesAndSeconds and let both use it. The timer keeps its surrounding brackets and its non-negative check, so its output is the same. I do not roll minutes over into hours: 4200 seconds reads "70:00", which matches how the timer would already print such a value.

The text is only rebuilt when the number of seconds changes, starting from a sentinel of -1 that the clamped result can never equal. Otherwise the loop would make a new string every frame. The one thing I cannot settle from code is layout: the second line relies on the hint box having room for it, and that still has to be checked in the scene. I prefer a line break to one long line because the hint is placed at the tap position and a wide one is more likely to run off the side.

A test should pin the seconds calculation: 1670 and 500 for the two cases above, 0 at the cap even with a refresh time slightly ahead of the clock, and 0 when the last interval has just run out. For the formatting, 470 should give "7:50" and 4200 "70:00". Other code only reads BattlersTab and IsShowing on this panel, and neither is involved here.

@@ -6,6 +6,7 @@
  * ready, it fills the rating, valor and league widgets, opens the Battlers tab and starts a
  * half-second ticket coroutine. While the panel is showing, that coroutine regenerates arena
  * tickets locally from server time, updates the timer text and queues a local notification.
+ * Tapping the ticket counter opens a hint that counts down to a full set of tickets.
  * HandleSetTab hides the current tab before activating the requested one.
  */
 using UnityEngine;
@@ -147,7 +148,9 @@
 			
 			_staminaUIItem.OnClick += () =>
 			{
-				_hintTextMesh.text = "Arena Tickets";
+				// Writes the hint text right away, then keeps its countdown current until the hint
+				// is dismissed.
+				StartCoroutine(UpdateTicketHintCoroutine());
 				
 				Vector3 worldPos = tk2dCamera.Instance.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
 				_hintGO.transform.position = new Vector3(worldPos.x, worldPos.y, _hintGO.transform.position.z);
@@ -368,9 +371,7 @@
 				// Just update time left to next tix
 				if (timeToNextTixGain >= 0) 
 				{
-					var timeToNextTixGainMins = timeToNextTixGain/60;
-					var timeToNextTixGainSecs = timeToNextTixGain%60;
-					_staminaTimerTextMesh.text = "(" + timeToNextTixGainMins + ":" + timeToNextTixGainSecs.ToString("00") + ")";
+					_staminaTimerTextMesh.text = "(" + FormatMinutesAndSeconds(timeToNextTixGain) + ")";
 				}
 				// Refresh date on arena tix data and update arena tix data if needed
 				else 
@@ -429,11 +430,7 @@
 				}
 				else 
 				{
-					// Seconds until full are the interval times the missing tickets, minus the
-					// time already elapsed in the current interval. With interval 600, 4 of 5
-					// tickets and 100 seconds elapsed, this gives 500.
-					var tixFullSeconds = GameGlobals.ArenaStaminaGainInterval*(GameGlobals.ArenaStaminaCap - currArenaTix);
-					tixFullSeconds -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - lastArenaTixRegen;
+					var tixFullSeconds = GetSecondsToFullTickets(currArenaTix, lastArenaTixRegen);
 					SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(tixFullSeconds);
 				}
 			}
@@ -443,6 +440,57 @@
 	}
 	
 	/// <summary>
+	/// Minutes and zero-padded seconds, so 470 gives "7:50". Minutes are not rolled over into
+	/// hours, so 4200 gives "70:00".
+	/// </summary>
+	private string FormatMinutesAndSeconds(int totalSeconds)
+	{
+		return totalSeconds/60 + ":" + (totalSeconds%60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Seconds until full are the interval times the missing tickets, minus the time elapsed since
+	/// the last refresh. With interval 600, 4 of 5 tickets and 100 seconds elapsed, this gives 500.
+	/// Returns 0 at the cap, and never goes below 0 while a due ticket waits to be credited.
+	/// </summary>
+	private int GetSecondsToFullTickets(int tickets, int lastRefresh)
+	{
+		if (tickets >= GameGlobals.ArenaStaminaCap)
+		{
+			return 0;
+		}
+		
+		var secondsToFull = GameGlobals.ArenaStaminaGainInterval*(GameGlobals.ArenaStaminaCap - tickets);
+		secondsToFull -= SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - lastRefresh;
+		return Mathf.Max(0, secondsToFull);
+	}
+	
+	/// <summary>
+	/// Keeps the ticket hint's countdown current. It stops on the same condition that hides the
+	/// hint, so it never writes over a hint opened later.
+	/// </summary>
+	private IEnumerator UpdateTicketHintCoroutine()
+	{
+		// A sentinel that makes the first pass write the text.
+		int displayedSeconds = -1;
+		var userData = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+		
+		while (!Input.GetMouseButton(0) && _isShowing)
+		{
+			var secondsToFull = GetSecondsToFullTickets(userData.Currencies.ArenaTickets, userData.Currencies.LastArenaTicketsRefresh);
+			if (displayedSeconds != secondsToFull)
+			{
+				displayedSeconds = secondsToFull;
+				_hintTextMesh.text = secondsToFull > 0
+					? "Arena Tickets\nFull in " + FormatMinutesAndSeconds(secondsToFull)
+					: "Arena Tickets";
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Checks once per frame and hides the hint as soon as the left button is held or _isShowing
 	/// becomes false.
 	/// </summary>
